The required-field check for arc_fk in the NotesArchive rules is harder to read than it should be. The row-state test fetches the same data row twice. The validator mixes deciding whether the value is empty with wording and recording the broken rule, and carries its result in a variable that starts as null. Its documentation also promises an empty string on success, while it returns null. Please simplify this so that each step reads plainly and the documentation is true. Results, message text, recorded rules and public signatures must stay exactly as they are.

The rule check does a small job in a tangled way. For each entity it asks whether the row is added or modified, and if so it validates arc_fk. The condition spells out this.CurrentEntity.GetDataRow().RowState twice, once against DataRowState.Added and once against DataRowState.Modified, so a reader has to compare two long expressions to see that only the last word differs. I want that question asked once, under a name that says what it means.

The validator has a similar problem. Validatearc_fk declares returnString as null, and when the value is empty it sets EntityPropertyDisplayName, joins the prefix, display name and suffix, records the result through AddErrorProviderBrokenRule and finally falls out to a shared return. Only two facts in there belong to this property: the key "arc_fk" and the display name "arcfk". Everything else is the general recipe for reporting a required field that has no value.

The documentation is wrong as well. The return section says the method gives an error message or else an empty string, yet returnString is still null when the value passes. A comment above the return admits the mismatch instead of resolving it. I have to choose which side gives way, and it must be the documentation: returning an empty string would be a different result for anyone who compares the outcome with null. So the documented result becomes null, and the comment that apologises for the contradiction becomes a plain statement of fact.

For the row state I add a private static method, IsAddedOrModified, which takes a DataRowState and compares it with the two values. Passing the state rather than the entity keeps it a pure comparison with no knowledge of CurrentEntity. The call site reads the state once and hands it over. If CurrentEntity is null, the failure still comes from the same expression in the condition, before any rule runs, so that behaviour does not move. A local variable for the state would also remove the double read, but it would leave the two-part comparison inline, and the name is half of what I am after.

For the message I add AddRequiredFieldBrokenRule, which takes the property name and the display name, does the recording and returns the text. The order inside it matters. It sets EntityPropertyDisplayName first and then reads that property back while building the message, just as the present code does. I could concatenate the displayName parameter directly, but that would assume the setter stores the value untouched, and I would have to check that elsewhere. Reading it back costs nothing and keeps the text the same by construction. It has to be an instance method, because it sets a property on the rule object and records the broken rule there.

With that in place Validatearc_fk becomes a decision and two outcomes: if mmType.IsEmpty says the value is empty, return whatever the shared step returns, otherwise return null. The local variable has no purpose any more and goes away. I keep the condition itself and the comment about the default of 0, since neither the rule nor its reach is in question here.

The remaining piece is the place where the rule check casts the entity to NotesArchiveEntity and calls the validator. I move the validator call into CheckNotesArchiveProperties, next to the validator it runs, and pass it the cast entity. The rule check then says only that the properties are checked, and the list of validated properties sits beside the validators. The remark that the returned message is discarded moves along with the call, because that is still where it gets discarded. If the cast yields null, reading arc_fk still throws a null reference exception, now one frame deeper. I do not add a guard, since that would quietly skip validation for such an entity.

Take a modified row whose arc_fk is 0. Today the first comparison, with Added, is false, so GetDataRow runs a second time and the comparison with Modified is true. The validator then runs. The comment about the default suggests that mmType.IsEmpty treats 0 as empty. On that basis the display name becomes "arcfk", the message is the prefix, "arcfk" and the suffix, and it is recorded under "arc_fk". Under the new code GetDataRow runs once, IsAddedOrModified returns true for Modified, and the same display name, message and key come out of AddRequiredFieldBrokenRule. Validatearc_fk returns that same message in both versions.

Now take an added row with arc_fk 42, which mmType.IsEmpty should regard as filled. Today returnString stays null and is returned, and nothing is recorded. In the new code the method skips the branch and returns null directly, again recording nothing. An unchanged row with any arc_fk value fails both comparisons before and after, so its properties are not checked at all. The only difference there is that the row is fetched once instead of twice, which would matter only if GetDataRow had side effects, and a getter of that kind probably has none.

I considered going further and making the required-field step usable by other rule classes, perhaps by putting it in a common base. Sibling rules probably repeat the same recipe, but I would have to check that, and moving it up would widen a tidy-up into a shared interface change. Keeping all three new methods private means nothing outside can come to depend on them, and a later move stays open.

Callers should notice nothing. I know that the NotesArchive business object creates these rules with itself as the host and hands them out through its Rules property, so the class name, its constructor and the public Validatearc_fk signature all have to stand. They do: the method still takes an int and returns a string. No message text or key changes either, so whatever displays the broken rules receives the same input.

A test should pin down the parts that could slip in a rearrangement like this. Calling Validatearc_fk with 0 should return a message containing "arcfk" and record one broken rule under "arc_fk" with that same text, while a positive value should return null, specifically not an empty string, and record nothing. At the level of the whole check, added and modified rows with an empty arc_fk should produce a broken rule, and unchanged and deleted ones should not. The deleted case deserves its own assertion, because it shows that the state is examined before any property of the entity is read.

@@ -56,14 +56,10 @@
 
                     // Only added or modified rows are checked. Unchanged and deleted rows are
                     // never validated.
-                    if (this.CurrentEntity.GetDataRow().RowState == DataRowState.Added ||
-                        this.CurrentEntity.GetDataRow().RowState == DataRowState.Modified)
+                    if (IsAddedOrModified(this.CurrentEntity.GetDataRow().RowState))
                     {
                         // Check all of the 'broken' properties 
-                        NotesArchiveEntity notesArchive = entity as NotesArchiveEntity;
-                        // The message this returns is discarded here. The rule is instead recorded
-                        // through AddErrorProviderBrokenRule inside the validator.
-                        this.Validatearc_fk(notesArchive.arc_fk);
+                        this.CheckNotesArchiveProperties(entity as NotesArchiveEntity);
 
                         // Call this hook method so the user can add
                         // more extended rule functionality (other than the rules created here)
@@ -82,32 +78,66 @@
         //***********************************
 
 		/// <summary>
+		/// Method runs the validator of each NotesArchive property that has a rule.
+		/// </summary>
+		/// <param name="notesArchive">Entity whose property values are checked.</param>
+		private void CheckNotesArchiveProperties(NotesArchiveEntity notesArchive)
+		{
+			// The message a validator returns is discarded here. The rule is instead recorded
+			// through AddErrorProviderBrokenRule while the validator runs.
+			this.Validatearc_fk(notesArchive.arc_fk);
+		}
+
+		/// <summary>
 		/// Method Validates the arcfk property value.
 		/// </summary>
 		/// <return>
-		/// Error message string if problem else empty string.
+		/// Error message string if problem else null.
 		/// </return>
 		public string Validatearc_fk(int arc_fk)
 		{
-			String returnString = null;
             // The default value of 0 set in HookSetDefaultValues is checked by mmType.IsEmpty, so
             // an entity left at that default may fail here unless arc_fk is set.
             if (mmType.IsEmpty(arc_fk))
             {
-				this.EntityPropertyDisplayName = "arcfk";
-                // The display name is set before the message is built, because the message text
-                // uses it.
-                returnString = RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("arc_fk",returnString);
+				return this.AddRequiredFieldBrokenRule("arc_fk", "arcfk");
 			}
 
-			// Returns null when the value passes, even though the doc comment says an empty
-			// string.
-			return returnString;
+			// A value that passes gives null, not an empty string.
+			return null;
 		}
 		//***********************************
 		// Shared Business Rule Methods
 		//***********************************
+
+		/// <summary>
+		/// Method tells whether a row in the given state has to be validated.
+		/// </summary>
+		/// <param name="rowState">State of the data row behind the entity.</param>
+		private static bool IsAddedOrModified(DataRowState rowState)
+		{
+			return rowState == DataRowState.Added ||
+				rowState == DataRowState.Modified;
+		}
+
+		/// <summary>
+		/// Method records a broken rule for a required property that has no value.
+		/// </summary>
+		/// <param name="propertyName">Property name the broken rule is recorded under.</param>
+		/// <param name="displayName">Property name shown in the message.</param>
+		/// <return>
+		/// Error message string that was recorded.
+		/// </return>
+		private string AddRequiredFieldBrokenRule(string propertyName, string displayName)
+		{
+			// The display name is set before the message is built, because the message text
+			// uses it.
+			this.EntityPropertyDisplayName = displayName;
+			string message = RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+			this.AddErrorProviderBrokenRule(propertyName, message);
+
+			return message;
+		}
 
 		/// <summary>
 		/// Method that checks extended rules (from the Template rule file).
